The stage bundle tests say that an update of a pack the player already has comes only on request, yet nothing would fail if the game started fetching every update by itself. Nor is it checked that an update fetched through the AssetBundleManager is still there at the next start without the server. Players would notice either fault as unwanted traffic or as a lost stage. Please cover both rules, keep every check we have, and make it less laborious to set up a server list and a restarted game in these tests.

The second test carries a comment saying that an update of a cached pack comes only on request. That is a real rule with a cost attached, since packs are downloads the player pays for in time and data. But the test asks for stage 2 right after starting the manager, and then waits until stage 3 is stored at version 1 and stage 2 at version 2. Nowhere does it look at what happens when nobody asks.

The consequence is easiest to see with values. Stage 2 is cached at version 1, and the server now lists stage 2 at version 2 and a new stage 3 at version 1. Suppose the manager treated the update like a new pack and fetched both in bulk. The wait would still end with 3 at version 1 and 2 at version 2, and the test would pass. The comment describes behaviour that the condition below it cannot tell apart from its opposite.

The other gap is persistence. By the header's own account, the first test loads bundles from the cache after a restart and then downloads the update of stage 2 through the game's DownloadManager. So the restart comes before the update. An update fetched by the manager on request is waited for in the second test, and the test ends there. Whether the newer version survives another start is left open.

For the first gap I want the same situation as the second test without the request. Stage 3 is a good companion, because it gives the wait a definite end: the manager has read the list and acted on it once stage 3 is stored. Waiting a fixed number of frames and then declaring that nothing happened would be weaker, because a slow list request would look just like restraint. Stage 2 also stands before stage 3 in the list, so a manager that works through the list in order and wrongly includes updates would probably have fetched it first.

At that point GetLatestLocalVersionOfAssetBundle(2) must be 1, and stage 2 must not be downloading. With the faulty manager from my example, the version would be 2 and the new assertion would fail, or the flag would be set if the download were just beginning. I also want the update to be reported still, so GetUpdatableAssetBundles must yield exactly one description, at version 2. Only stage 2 is listed at that version, which identifies it without leaning on another property of the description.

One limit remains there. A manager that started the unwanted update some frames after the new pack was finished would slip past this check. I accept that, because closing it means picking an arbitrary number of idle frames, and the likely mistake is putting updates into the bulk list in the first place.

For the second gap I use only stages 1 and 2. Stage 3 is a byte copy of stage 2's file, and loading two identical bundles from the cache at startup is a complication the case does not need. The list raises stage 2 to version 2, the manager is ticked until it reports something new on the server, and the local version must still be 1 then. After the request it must reach 2, and the manager must have nothing left to report.

Then stage 2's file is deleted on the server and the game is started again. That is the device the first test applies to stage 1: with the file gone, a loaded bundle can only come from the cache. I check that the recorded version is 2 and that GetLoadedAssetBundle returns a bundle for stage 2's address. Checking the record alone would miss a game that remembers the version but fails to load the pack. The address follows the pattern of the files folder under the server's base URL, which should be the form the game builds for stage 2 as well.

These cases need two more server lists and three more restarts, and the present way of writing them is awkward. A list is a long escaped JSON string repeated for each variation, where the only interesting part is one digit. Since every entry has the form of a stage number, a version and a file named after the stage, a small helper taking the versions in stage order says it all. For the versions 1 and 2 it writes exactly the string the first test writes today, and for 1, 2, 1 the string the second test writes, so the existing cases keep the same input.

Starting the game, creating the manager and starting it also occur together three times, so they fit in a helper as well. I leave the restart in the first test alone, because it constructs the manager and then checks that stage 1 is loaded before calling Start. Folding it into the helper would move that check after Start and change what it proves. The last restart in my own persistence case does use the helper. No frame is ticked between Start and the assertions there, and the deleted file rules out a download anyway.

I considered extending the second test instead, asking for stage 2 only after stage 3 has arrived. That would destroy its actual point, which is that a request made while another download is under way does not run alongside it. So its request and its final wait stay as they are, and only its comment changes to describe what it really shows. The claim about updates waiting for a request moves to the case that proves it.

All the waits in the new cases go through WaitForBundles, so the assertion that at most one stage is downloading holds on every tick there too. The summary at the top lists the tests one by one and would be incomplete otherwise, so it gains a sentence on the two cases. What I cannot settle by reading is whether the game honours both rules today; the comment suggests it does for the first, and running the cases is what will tell.

@@ -3,7 +3,9 @@
  * created, started and ticked by hand, and the download managers are called directly. The first
  * test downloads both bundles, loads them from the cache after a restart, then edits the server's
  * list so that stage 2 has an update and downloads it through the game's DownloadManager. The
- * second test checks that a pack asked for during the bulk download waits its turn. WaitForBundles
+ * second test checks that a pack asked for during the bulk download waits its turn. The third
+ * checks that an update nobody asked for is left alone while a new pack is downloaded, and the
+ * fourth that an update downloaded on request is still there at the next start. WaitForBundles
  * asserts on every tick that no more than one pack is downloading.
  */
 using System.IO;
@@ -20,9 +22,7 @@
 	public void BundlesDownloadOneAtATimeComeFromTheCacheAtTheNextStartAndUpdatesAreReported()
 	{
 		GameServer server = OwnServer();
-		StartGame();
-		AssetBundleManager manager = new AssetBundleManager(server.BaseUrl, "stages.php");
-		manager.Start();
+		AssetBundleManager manager = StartManager(server);
 		// This waits until both bundles listed on the server are recorded as downloaded.
 		WaitForBundles(manager, () => manager.DownloadedAssetBundlesInfo.AssetBundles.Count == 2);
 		// The download record in the game's data directory lists stage 2 at version 1.
@@ -33,8 +33,7 @@
 		// With stage 1's file deleted on the server, after the restart it can only come from the
 		// cache. The new list raises stage 2 to version 2.
 		File.Delete(Path.Combine(server.DataDir, "files", "stage_1.unity3d"));
-		File.WriteAllText(Path.Combine(server.DataDir, "bundles.json"),
-			"{\"AssetBundles\":[{\"UniqueID\":1,\"Version\":1,\"Url\":\"stage_1.unity3d\"},{\"UniqueID\":2,\"Version\":2,\"Url\":\"stage_2.unity3d\"}]}");
+		PublishList(server, 1, 2);
 		StartGame();
 		manager = new AssetBundleManager(server.BaseUrl, "stages.php");
 		// Stage 1 is already loaded after the restart, even though the server no longer has its
@@ -74,27 +73,63 @@
 	public void APackAskedForDuringTheBulkDownloadIsDownloadedAfterItNotAlongside()
 	{
 		GameServer server = OwnServer();
-		StartGame();
-		AssetBundleManager manager = new AssetBundleManager(server.BaseUrl, "stages.php");
-		manager.Start();
+		AssetBundleManager manager = StartManager(server);
 		// Stage 2 is requested while the bulk download runs, and the one-pack-at-a-time rule must
 		// still hold.
 		manager.StartDownloadAssetBundle(2);
 		WaitForBundles(manager, () => manager.DownloadedAssetBundlesInfo.AssetBundles.Count == 2);
 
-		// An update of a cached pack comes only on request, here while a new pack downloads.
+		// An update asked for while a new pack downloads has to wait its turn as well.
 		string files = Path.Combine(server.DataDir, "files");
 		// Stage 3 is a copy of stage 2's file listed as a new pack, and stage 2 is raised to
 		// version 2.
 		File.Copy(Path.Combine(files, "stage_2.unity3d"), Path.Combine(files, "stage_3.unity3d"));
-		File.WriteAllText(Path.Combine(server.DataDir, "bundles.json"), "{\"AssetBundles\":[{\"UniqueID\":1,\"Version\":1,\"Url\":\"stage_1.unity3d\"},"
-			+ "{\"UniqueID\":2,\"Version\":2,\"Url\":\"stage_2.unity3d\"},{\"UniqueID\":3,\"Version\":1,\"Url\":\"stage_3.unity3d\"}]}");
-		StartGame();
-		manager = new AssetBundleManager(server.BaseUrl, "stages.php");
-		manager.Start();
+		PublishList(server, 1, 2, 1);
+		manager = StartManager(server);
 		manager.StartDownloadAssetBundle(2);
 		// Both the new pack and the requested update of stage 2 must end up stored locally.
 		WaitForBundles(manager, () => manager.GetLatestLocalVersionOfAssetBundle(3) == 1 && manager.GetLatestLocalVersionOfAssetBundle(2) == 2);
+	}
+
+	[Fact]
+	public void AnUpdateNobodyAskedForIsLeftAloneWhileANewPackIsDownloaded()
+	{
+		GameServer server = OwnServer();
+		AssetBundleManager manager = StartManager(server);
+		WaitForBundles(manager, () => manager.DownloadedAssetBundlesInfo.AssetBundles.Count == 2);
+
+		string files = Path.Combine(server.DataDir, "files");
+		File.Copy(Path.Combine(files, "stage_2.unity3d"), Path.Combine(files, "stage_3.unity3d"));
+		PublishList(server, 1, 2, 1);
+		manager = StartManager(server);
+		// The new pack comes without a request. Stage 2 keeps its version, though it is listed
+		// before the new pack, and its update is still reported.
+		WaitForBundles(manager, () => manager.GetLatestLocalVersionOfAssetBundle(3) == 1);
+		Assert.Equal(1, manager.GetLatestLocalVersionOfAssetBundle(2));
+		Assert.False(DownloadManagerSimple.Instance.IsDownloadingStage(2));
+		Assert.Equal(2, manager.GetUpdatableAssetBundles().Single().Version);
+	}
+
+	[Fact]
+	public void AnUpdateDownloadedOnRequestComesFromTheCacheAtTheNextStart()
+	{
+		GameServer server = OwnServer();
+		AssetBundleManager manager = StartManager(server);
+		WaitForBundles(manager, () => manager.DownloadedAssetBundlesInfo.AssetBundles.Count == 2);
+
+		PublishList(server, 1, 2);
+		manager = StartManager(server);
+		WaitForBundles(manager, manager.AreNewOrUpdatedAssetBundlesOnServer);
+		Assert.Equal(1, manager.GetLatestLocalVersionOfAssetBundle(2));
+		manager.StartDownloadAssetBundle(2);
+		WaitForBundles(manager, () => manager.GetLatestLocalVersionOfAssetBundle(2) == 2);
+		Assert.False(manager.AreNewOrUpdatedAssetBundlesOnServer());
+
+		// With its file deleted on the server, the updated pack can only come from the cache.
+		File.Delete(Path.Combine(server.DataDir, "files", "stage_2.unity3d"));
+		manager = StartManager(server);
+		Assert.Equal(2, manager.GetLatestLocalVersionOfAssetBundle(2));
+		Assert.NotNull(DownloadManagerSimple.Instance.GetLoadedAssetBundle(server.BaseUrl + "/files/stage_2.unity3d", 2));
 	}
 
 	// Ticks the manager once a frame until the condition holds; never two packs download at once.
@@ -109,4 +144,21 @@
 			return condition();
 		});
 	}
+
+	// Starts the game, or starts it again, with a new manager that has been started too.
+	AssetBundleManager StartManager(GameServer server)
+	{
+		StartGame();
+		AssetBundleManager manager = new AssetBundleManager(server.BaseUrl, "stages.php");
+		manager.Start();
+		return manager;
+	}
+
+	// Replaces the server's list; the versions are those of stage 1, stage 2 and so on.
+	static void PublishList(GameServer server, params int[] versions)
+	{
+		var bundles = versions.Select((version, i) =>
+			"{\"UniqueID\":" + (i + 1) + ",\"Version\":" + version + ",\"Url\":\"stage_" + (i + 1) + ".unity3d\"}");
+		File.WriteAllText(Path.Combine(server.DataDir, "bundles.json"), "{\"AssetBundles\":[" + string.Join(",", bundles) + "]}");
+	}
 }
